Grid loading hands records back in the order of the identifiers it was given, but no other read by identifier list does. The plain, union and report reads pass no sort, so their rows arrive in whatever order the database picks, and a caller that holds an ordered selection has to rearrange them itself. Let callers ask any of these three reads for records in the order of their identifier list, following the same ordering rules as the grid. The existing reads must keep behaving as they do, and grid loading must return the same results as today.

The class already knows how to put records back into the caller's order, but that knowledge is locked inside GridLoadData. It builds a dictionary from each requested UUID to its index in aUUIDs, loads the rows through GetListUnion or GetListFull, and then sorts list2 by looking up both UUIDs of each compared pair. Only the grid gets the benefit, and it gets it as a list of object.

The three reads that take a UUID list do something simpler. Each ends by forwarding its one condition to the condition-based overload with null for both sorts and groups. The comment in GetList says it outright: row order is whatever the database returns. That is a fair contract for a caller who only wants the set, but an awkward one for a caller who holds an ordered selection and wants typed records back in that order.

A concrete case shows the gap. Take aUUIDs as [30, 10, 20] and suppose the database returns the rows as 10, 20, 30. GetList passes that straight on, so the caller receives 10, 20, 30. GridLoadData, given the same identifiers and the same rows, maps 30 to 0, 10 to 1 and 20 to 2, sorts by those positions and hands back 30, 10, 20. I want the second answer to be available from the plain, union and full reads as well.

The first route I consider is sorting inside the existing UUID overloads. It is the least code, but it changes the order that present callers receive and introduces a new way for those calls to fail when a row cannot be placed. Nobody who calls them today has asked for either, so I leave them alone.

The second route is an extra bool parameter. It would work with the params array at the end, but passing false would mean exactly what the present overload already means, and a bare true in the middle of a call says little to a reader. Separate names are clearer, so I go for GetListInOrder, GetListUnionInOrder and GetListFullInOrder, each with the same parameters as the read it builds on.

Asking the database to sort is not a natural fit either. The forwarding calls have a slot for sorts, but what I need is the position in an arbitrary list, not ascending or descending on a column. The helpers at hand here offer equality and containment conditions and nothing that expresses a list position. Sorting in memory after the load is what the grid does already, so the rules are settled and I only have to share them.

So the dictionary and the comparison move into one private method, SortByUUIDs, which takes the loaded records and the requested identifiers and sorts the list in place. Each of the three new methods calls its matching read, passes the result to SortByUUIDs and returns it. GridLoadData then calls the two ordered variants it needs and drops its own copy of the mapping and the sort, which leaves a single place where the ordering rule lives.

A failed read is the first edge case. The UUID overloads return null after logging an exception, and that null reaches SortByUUIDs. It returns at once for a null list and also for one with fewer than two rows, since there is nothing to arrange. The null therefore travels on to the caller, who can still tell a failure from an empty result. An empty identifier list gives an empty result from the underlying reads, which takes the same early exit.

Duplicate identifiers keep the rule the grid follows now, where the later index wins because the loop overwrites the earlier entry. For [7, 9, 7] the map holds 7 at 2 and 9 at 1, so one row for each identifier comes back as 9, 7. That may look surprising beside a first-occurrence rule, but changing it would alter grid results, and two rules for one idea would be worse. An identifier with no row just leaves no entry: if 10 is missing in the earlier example, the result is 30, 20.

A row whose UUID is not in the map is the case that needs care. It most likely arises when the caller leaves the UUID column out of aColumns, so that the models probably carry a default value of 0. With two or more such rows the lookup throws during the sort. In the new methods that exception is logged and the result is null, the same convention as the neighbouring reads. Returning the rows unordered instead would hide a broken promise, so I prefer the failure and state the requirement in the comment on the helper.

For the grid this moves where the exception is caught but not what comes out. Today the sort throws inside GridLoadData, its catch logs the error, and the still-empty list is returned. Afterwards the ordered read logs the error and returns null, the existing check on list2 skips the copy loop, and the same empty list is returned. A single row never needs comparing, so it is still copied whatever its UUID is. The comment saying items are copied only after sorting succeeds also remains true.

The choice between the two query shapes stays as it is. When IsShowReport is false the grid uses the union read, otherwise the full read with the same aRecordReportFilter, and the new full variant passes that filter through untouched. I keep ConcurrentDictionary rather than swapping in a plain Dictionary: nothing here needs the concurrency, but its indexer also throws for a missing key, and the move stays a move. The summary at the top of the file should mention the ordered reads, because it describes how the UUID overloads and GridLoadData relate.

Compatibility is straightforward. The additions have new names, so no existing call can bind to them by accident, and no present signature changes. Other parts of the program use this class for things like validation, reader callbacks and default values, and none of that passes through the ordering. I still have to check that no other part of this partial class already uses one of the four new names.

A test should pin down the order for all three variants with identifiers [30, 10, 20] and rows stored in ascending order, expecting 30, 10, 20 each time. It should also cover [7, 9, 7] giving 9, 7, a missing identifier being skipped, and an empty list giving an empty result. Two rows loaded without their UUID should give null from the ordered reads and an empty list from GridLoadData. Finally, a grid load with IsShowReport both false and true should return the same sequence as the matching ordered read.

@@ -5,7 +5,8 @@
  * forms: plain; union, which also carries name, pause and online-status columns; or full, which
  * adds report metrics bounded by the filter's start and end dates. Each row is then mapped with
  * ReaderToModel followed by SetViewValue. Overloads taking a UUID list turn it into one condition
- * and forward to the condition-based overloads, and GridLoadData chooses union or full by the
+ * and forward to the condition-based overloads; their InOrder counterparts also put the rows
+ * into the order of that list. GridLoadData uses those and chooses union or full by the
  * filter's IsShowReport flag. Most methods catch and log their own exceptions and return null, an
  * empty list or nothing instead of throwing.
  */
@@ -98,40 +99,23 @@
                     return list;
                 }
                 #region 判断是否有数据过滤条件
-                // Maps each requested UUID to its position in aUUIDs so the database rows can be
-                // put back into the caller's order. With a duplicate UUID the later index wins:
-                // for [7, 9, 7], 7 maps to 2 and 9 to 1.
-                ConcurrentDictionary<long, int> dicpost = new ConcurrentDictionary<long, int>();
-                for (int i = 0; i < aUUIDs.Count; i++)
-                {
-                    dicpost[aUUIDs[i]] = i;
-                }
+                // Both reads below return their rows in the order of aUUIDs.
                 List<MSeniorHolography> list2 = new List<MSeniorHolography>();
                 // IsShowReport false takes the union query, which has no report metrics. Otherwise
                 // the full query runs with the filter's date range. A null filter throws here and
                 // ends in the catch, returning the empty list.
                 if (aRecordReportFilter.IsShowReport == false)
                 {
-                    list2 = GetListUnion(aKey,aUUIDs, aColumns);
+                    list2 = GetListUnionInOrder(aKey, aUUIDs, aColumns);
                 }
                 else
                 {
-                    list2 = GetListFull(aKey,aUUIDs, aRecordReportFilter, aColumns);
+                    list2 = GetListFullInOrder(aKey, aUUIDs, aRecordReportFilter, aColumns);
                 }
                 // A null result from the called method (its own failure) or no rows leaves the
                 // returned list empty.
                 if (list2 != null && list2.Count > 0)
                 {
-                    // Orders rows by the caller's position, not by database order. Example: aUUIDs
-                    // [30, 10, 20] with rows returned as 10, 20, 30 gives 30, 10, 20. A row whose
-                    // UUID is not in dicpost makes the lookup throw, and the catch then returns
-                    // the still-empty list.
-                    list2.Sort((a, b) =>
-                    {
-                        int index_a = dicpost[a.UUID];
-                        int index_b = dicpost[b.UUID];
-                        return index_a.CompareTo(index_b);
-                    });
                     // Items are copied only after sorting succeeds, so the result is either
                     // complete and ordered or empty.
                     foreach (MSeniorHolography item in list2)
@@ -266,6 +250,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按标识集的顺序排列记录集
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private static void SortByUUIDs(List<MSeniorHolography> aList, List<long> aUUIDs)
+        {
+            // A failed read (null) or fewer than two rows leaves nothing to order.
+            if (aList == null || aList.Count < 2)
+            {
+                return;
+            }
+            // Maps each requested UUID to its position in aUUIDs. With a duplicate UUID the later
+            // index wins: for [7, 9, 7], 7 maps to 2 and 9 to 1.
+            ConcurrentDictionary<long, int> dicpost = new ConcurrentDictionary<long, int>();
+            for (int i = 0; i < aUUIDs.Count; i++)
+            {
+                dicpost[aUUIDs[i]] = i;
+            }
+            // Example: aUUIDs [30, 10, 20] with rows 10, 20, 30 gives 30, 10, 20. A row whose UUID
+            // is not in dicpost makes the lookup throw, so the UUID column has to be loaded.
+            aList.Sort((a, b) =>
+            {
+                int index_a = dicpost[a.UUID];
+                int index_b = dicpost[b.UUID];
+                return index_a.CompareTo(index_b);
+            });
+        }
+
+        /// <summary>
+        /// 根据标识集查找记录集（按标识集的顺序返回）
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public static List<MSeniorHolography> GetListInOrder(DBKey aKey, List<long> aUUIDs, params SqlColumn[] aColumns)
+        {
+            try
+            {
+                List<MSeniorHolography> list = GetList(aKey, aUUIDs, aColumns);
+                SortByUUIDs(list, aUUIDs);
+                return list;
+            }
+            catch (Exception e)
+            {
+                LogContext.GetLogger().Print.Error(e);
+                return null;
+            }
+        }
         /// <summary>
         /// 按标识获取记录集
         /// </summary>
@@ -433,6 +464,25 @@
         }
 
         /// <summary>
+        /// 筛选标识集查找记录集（聚合，按标识集的顺序返回）
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public static List<MSeniorHolography> GetListUnionInOrder(DBKey aKey, List<long> aUUIDs, params SqlColumn[] aColumns)
+        {
+            try
+            {
+                List<MSeniorHolography> list = GetListUnion(aKey, aUUIDs, aColumns);
+                SortByUUIDs(list, aUUIDs);
+                return list;
+            }
+            catch (Exception e)
+            {
+                LogContext.GetLogger().Print.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 查找记录集
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -580,6 +630,25 @@
         }
 
         /// <summary>
+        /// 筛选标识集查找记录集（聚合报表，按标识集的顺序返回）
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public static List<MSeniorHolography> GetListFullInOrder(DBKey aKey, List<long> aUUIDs, GridReportFilter aRecordReportFilter, params SqlColumn[] aColumns)
+        {
+            try
+            {
+                List<MSeniorHolography> list = GetListFull(aKey, aUUIDs, aRecordReportFilter, aColumns);
+                SortByUUIDs(list, aUUIDs);
+                return list;
+            }
+            catch (Exception e)
+            {
+                LogContext.GetLogger().Print.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 遍历记录集
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
